Records can be created for a match without duplicates: the same match, company, play type and source site is refused. There is no safe way to move an existing record to a different match, though. The only public way to change its match skips that duplicate check. It can quietly leave two records for one match and company under the same play type and source site.

Add a way to reassign an existing record to another match. It should apply the same duplicate rule as creation, without counting the record itself. Keep the current behaviour of creating a record unchanged.

`CreateAsync` guards against duplicates by querying `_matchDatasRepository` for a row with the same `MatchId`, `CompanyId`, `SourceSiteId` and `Type`, where `Type` is compared as an integer. If one exists it throws `CodeAlreadyExistsErrorException(nameof(matchId))`. Only then does it build the record with three `Guid.Empty` values and call `SetMatchIdAsync`. That method loads the match and copies `MatchId`, `SiteId`, `ChannelId` and `SectionId` from it.

The gap is that `SetMatchIdAsync` is public and does no duplicate check of its own. Anyone holding a loaded `MatchDatas` row can call it with a different match id. If that match already has a record for the same company, play type and source site, nothing stops it, so the four-field uniqueness rule that `CreateAsync` enforces can be broken from the same class.

Here is an example. Record R belongs to match A, with company C, source site S and type T. A second record R2 already exists for match B with the same C, S and T. Today `SetMatchIdAsync(R, B)` finds match B and copies its ids onto R, leaving two records for B with identical company, type and site. With the new operation, `ChangeMatchAsync(R, B)` finds R2 and throws `CodeAlreadyExistsErrorException` naming `matchId`, the same exception creation throws. Calling `ChangeMatchAsync(R, A)` with R's current match still succeeds, because R is excluded from its own duplicate search. It then just refreshes `SiteId`, `ChannelId` and `SectionId` from match A.

I considered adding the duplicate check directly inside `SetMatchIdAsync`, but that would change it for `CreateAsync`, which already checks before calling it. It would also change it for any outside caller that relies on today's behaviour. The order of validation in `CreateAsync` would shift too. A separate public method keeps `SetMatchIdAsync` exactly as it is and gives reassignment its own clear entry point. I also considered an early return when the new match id equals the current one. I dropped it because re-copying site, channel and section from the match is harmless and arguably useful. The self-exclusion already makes that case safe.

To avoid two copies of the four-field predicate, I move the query and the throw into a private `CheckDuplicateAsync`. It takes the match, company, source site and play type, plus a nullable id to exclude. `CreateAsync` passes `null`, and the extra condition `excludedId == null || x.Id != excludedId.Value` then reduces to the old query, so creation finds exactly what it found before and throws the same exception with the same parameter name. `ChangeMatchAsync` passes the record's own `Id`. I deliberately do not use a sentinel such as an empty Guid to mean "exclude nothing". A nullable value says it directly and doesn't rely on no row ever having that id.

`ChangeMatchAsync` reads `CompanyId`, `SourceSiteId` and `Type` from the record itself. The lambda in `CreateAsync` already reads those properties, and the constructor takes a `PlayType`, so `Type` is very probably typed as `PlayType` and can be passed straight to the helper. I keep the integer comparison inside the helper, as before. The method runs `Check.NotNull` on the record first, then the duplicate check, then delegates to `SetMatchIdAsync`. It is marked `[UnitOfWork]` like its siblings.

Edge cases follow from reusing `SetMatchIdAsync`. An empty match id passes the duplicate check, then fails with `ParameterValueErrorException`. An unknown id fails with `DataNotExistsErrorException`. That is the same ordering `CreateAsync` already has and its comment already describes. Like `CreateAsync`, the new method does not persist anything. The caller updates the record through the repository. I state that in the file's header comment so nobody assumes a save happens.

Comments need some care. The header comment gains a sentence about the reassignment path. The note that the exception names `matchId` even though the conflict is on the combination moves with the query into the helper, where it stays true. In `SetMatchIdAsync` I add a short remark that it performs no duplicate check and that existing records should be moved through `ChangeMatchAsync`. Its other comments, about `Guid.Empty` being rejected and the ids being copied from the match, stay accurate.

Nothing a current caller does changes. Tests resolve `MatchDatasManager` from the container and call its public methods. `CreateAsync` and `SetMatchIdAsync` keep their signatures, results and exceptions, and the constructor is untouched.

A test should cover four cases. Moving a record onto a match that already holds an equal record throws `CodeAlreadyExistsErrorException`. Moving it onto a match with no such record updates `MatchId`, `SiteId`, `ChannelId` and `SectionId` from that match. Calling it with the record's own current match does not throw. Moving to a match where only the play type or source site differs is allowed, as it is on creation. A regression case should confirm that creating a duplicate still throws as before.

@@ -4,6 +4,8 @@
  * Guid.Empty arguments and calls SetMatchIdAsync. SetMatchIdAsync loads the match and copies
  * MatchId, SiteId, ChannelId and SectionId from it onto the record. The record is returned without
  * being inserted.
+ * ChangeMatchAsync moves an existing record to another match. It applies the same duplicate rule,
+ * ignoring the record itself, and then calls SetMatchIdAsync. It does not save the record either.
  */
 using JetBrains.Annotations;
 using System;
@@ -53,15 +55,8 @@
         string data)
     {
 
-        // The duplicate check covers all four fields together, and Type is compared as its integer
-        // value. The same match and company under a different play type or source site is allowed.
-        var existing = await _matchDatasRepository.FirstOrDefaultAsync(x => x.MatchId == matchId && x.CompanyId == companyId && (int)x.Type == (int)type && x.SourceSiteId == sourceSiteId).ConfigureAwait(false);
-        if (existing != null)
-        {
-            // The exception names matchId, even though the conflict is on the four-field
-            // combination.
-            throw new CodeAlreadyExistsErrorException(nameof(matchId));
-        }
+        // A new record has nothing to exclude from the duplicate search.
+        await CheckDuplicateAsync(matchId, companyId, sourceSiteId, type, null).ConfigureAwait(false);
 
         var matchDate = new MatchDatas(
            Guid.Empty,
@@ -79,10 +74,22 @@
     }
 
     [UnitOfWork]
+    public async Task ChangeMatchAsync([NotNull] MatchDatas matchDate, Guid matchId)
+    {
+        Check.NotNull(matchDate, nameof(matchDate));
+
+        // The record's own row is excluded, so passing its current match only refreshes the
+        // copied ids. An empty or unknown matchId still fails in SetMatchIdAsync.
+        await CheckDuplicateAsync(matchId, matchDate.CompanyId, matchDate.SourceSiteId, matchDate.Type, matchDate.Id).ConfigureAwait(false);
+        await SetMatchIdAsync(matchDate, matchId).ConfigureAwait(false);
+    }
+
+    [UnitOfWork]
     public async Task SetMatchIdAsync([NotNull] MatchDatas matchDate, [NotNull] Guid matchId)
     {
 
         Check.NotNull(matchDate, nameof(matchDate));
+        // No duplicate check is made here. Existing records should be moved with ChangeMatchAsync.
         // Guid.Empty is rejected before the lookup, with ParameterValueErrorException.
         var checkResult = object.Equals(matchId, Guid.Empty);
         if (checkResult)
@@ -102,4 +109,18 @@
         matchDate.ChannelId = existing.ChannelId;
         matchDate.SectionId = existing.SectionId;
     }
+
+    private async Task CheckDuplicateAsync(Guid matchId, Guid companyId, Guid sourceSiteId, PlayType type, Guid? excludedId)
+    {
+        // The duplicate check covers all four fields together, and Type is compared as its integer
+        // value. The same match and company under a different play type or source site is allowed.
+        // When excludedId is given, that record is not counted as its own duplicate.
+        var existing = await _matchDatasRepository.FirstOrDefaultAsync(x => x.MatchId == matchId && x.CompanyId == companyId && (int)x.Type == (int)type && x.SourceSiteId == sourceSiteId && (excludedId == null || x.Id != excludedId.Value)).ConfigureAwait(false);
+        if (existing != null)
+        {
+            // The exception names matchId, even though the conflict is on the four-field
+            // combination.
+            throw new CodeAlreadyExistsErrorException(nameof(matchId));
+        }
+    }
 }
